Several behaviours in GameMainBLL are written out twice and have to be kept in step by hand. The freeze on pausing and on the start view, the result of a lost run, the whole-number and fractional anger updates, and the two stage time properties all have a twin. A fix to one copy can easily miss the other, and the game would then behave differently depending on which path it took. Each of these should exist once. Pausing, losing, the anger bar and the reported time must keep working exactly as players and other classes know them.

The trouble here is upkeep, not a wrong result today. GamePauseForced and StartShowView both set the time scale to 0, switch player input off, set GodBLL.isPause, disable the hero and pause all counters, with the same statements in the same order. Anyone who adds a step to the freeze has to know that there are two places to add it. If they miss one, the start view and the pause menu stop the run in slightly different ways.

The loss path has the same problem. LoadFailTeach says in its own comment that the first failure outside teach mode goes through the revive teaching flow and later ones go straight to the fail UI. The 3f branch of FailOrWinViewDelay makes that same decision again, with the same preference key and the same teach mode test. It also reads the Revive count into reviveItemNum and never uses it, which suggests that the two copies have already begun to drift.

The int version of OnAngerChange carries a full body of its own: it works out the fill, chooses between a direct jump and a tween, and shows the floating number. The only thing in it that belongs to integers is the cast before the division. The float overload just above probably repeats every other step, and I want to compare the two bodies statement by statement before I let one stand in for the other.

For the freeze I want one private method, FreezeRun, holding the five shared calls in their present order. The tempting alternative is to have StartShowView call GamePauseForced(false), but that is not equivalent. GamePauseForced records fPrevTimeScale only when the game is not already paused, while StartShowView records it every time, and any further work in GamePauseForced would come along too. So the recording stays with each caller and only the identical part is shared.

That recording has to come before the freeze, because afterwards Time.timeScale is already 0. Take a running game at time scale 1 with isPause false. GamePauseForced stores 1 and then freezes, both now and with the shared method. On a second forced pause isPause is true, so the stored 1 is left alone and the freeze is simply applied again. If I moved the recording into FreezeRun, that second pause would store 0, so I put the reason in the method's summary.

For the loss, FailOrWinViewDelay can yield on LoadFailTeach instead of repeating the decision. StartCoroutine runs the nested routine at once up to its first yield. When the teaching flow has been shown before, the fail UI is therefore still created in the same step in which the delay ends. When it has not, the outer routine waits on one more level of nesting, and since nothing follows that wait inside the loss branch, the extra level has no visible effect. The 3f comparison and the win branch stay as they are.

Dropping the reviveItemNum local also drops a call to GetItemNum. ClickSkill-style reads of that kind are normally plain lookups, so I expect no side effect, but it is worth a quick look at GetItemNum to be sure. The value itself goes nowhere, so no result can depend on it.

For anger, the int overload can widen both numbers and pass them to the float one. The explicit casts matter twice: they select the float overload rather than calling the int method again, and they keep the division fractional. With num 50 and a maximum of 100 the present lines compute 50f / 100f, which is 0.5, and the forwarded call divides the same 50f and gets the same 0.5. I keep both signatures, because the hero's anger callback is probably bound by method group and picks whichever one fits its delegate type.

There is one small difference in the text of the floating number. Today an int delta is turned into text as an int, and afterwards it is turned into text as a float. A delta of 25 reads 25 and one of -100 reads -100 either way. A float only starts to lose digits or switch to exponent form at eight digits or so, far beyond any change to a bar whose fill is a share of iMaxAnger. I considered a third method that takes ready-made text to rule even that out, but it would add a layer for a case the game has no way to reach in ordinary play.

The two time properties are the simplest case. stageTime and attrStageTime both round TimeCounter.GetTakenTime for the same key, so 12.6 seconds gives 13 from each. Letting attrStageTime return stageTime gives the same 13 and leaves one place to decide how the time is rounded. Both names stay public, since other classes may read either of them.

Callers should notice nothing. PlayerManager calls PauseForced(false) and GameUIRootBLL calls GamePauseForced(false), and neither signature moves. FreezeRun stays private because it is only half of a pause: used alone from outside it would stop the run without recording the time scale. LoadFailTeach gets a line in its comment saying that FailOrWinViewDelay relies on it, so that nobody takes it for a leftover.

A check should pin down the points where the paths now meet. Pausing twice must leave fPrevTimeScale at its first value, and opening the start view must leave time stopped, input off, the hero disabled and the counters paused. A loss should lead to the teaching flow when the key is missing outside teach mode, and to exactly one fail UI when the key is present. An int anger change and a float one with equal values should end at the same fill and show the same number, both when changeDirectly is set and when the bar tweens.

@@ -756,6 +756,7 @@
 
     IEnumerator LoadFailTeach()
     {
+        // Opens the result of a lost run. FailOrWinViewDelay relies on this for its loss path.
         // The first failure outside teach mode shows the revive teaching flow. Later failures go
         // straight to the fail UI.
         bool bTeached = PlayerPrefs.HasKey(Enum_PlayerPrefsKey.KeyGameFailFirst.ToString());
@@ -779,17 +780,7 @@
         // GameRootBLL object once that UI has been created.
         if (delay == 3f)
         {
-            bool bTeached = PlayerPrefs.HasKey(Enum_PlayerPrefsKey.KeyGameFailFirst.ToString());
-            if (!bTeached && !ConstValue.isTeachModel)
-            {
-                yield return StartCoroutine(this.FailView_Teach());
-            }
-            else
-            {
-                int reviveItemNum = GodBLL.publicData.GetItemNum(Enum_ItemID.Revive);
-                ConstValue.isWinOrFail = false;
-                Transform objResult = ConstTools.NewPrefab(Enum_PrefabName.GameFailUiRoot.ToString(), Enum_PrefabType.UI, Enum_PrefabType.UI.ToString());
-            }
+            yield return StartCoroutine(this.LoadFailTeach());
         }
         else
         {
@@ -842,13 +833,7 @@
         {
             fPrevTimeScale = Time.timeScale;
         }
-        GameRootBLL.SetTimeScale(0f);
-        playerManager.SetPlayerInput(false);
-
-        GodBLL.isPause = true;
-        playerManager.enabled = false;
-
-        TimeCounter.PauseAllCounter();
+        this.FreezeRun();
 
         // The normal pause UI also switches on the footprint tracking. The endless version is
         // parented under objUi, reset to the origin with unit scale, and given this object's
@@ -890,6 +875,17 @@
         // Unlike GamePauseForced, this records fPrevTimeScale without checking whether the game is
         // already paused. It is skipped in teach and endless modes.
         fPrevTimeScale = Time.timeScale;
+        this.FreezeRun();
+
+        Transform obj = ConstTools.NewPrefab(Enum_PrefabName.GameStartPauseUiRoot.ToString(), Enum_PrefabType.UI, Enum_PrefabType.UI.ToString());
+    }
+
+    /// <summary>
+    /// Stops time, player input, the hero and all counters, and marks the game as paused. Callers
+    /// record fPrevTimeScale before this, because the time scale is already 0 afterwards.
+    /// </summary>
+    void FreezeRun()
+    {
         GameRootBLL.SetTimeScale(0f);
         playerManager.SetPlayerInput(false);
 
@@ -897,8 +893,6 @@
         playerManager.enabled = false;
 
         TimeCounter.PauseAllCounter();
-
-        Transform obj = ConstTools.NewPrefab(Enum_PrefabName.GameStartPauseUiRoot.ToString(), Enum_PrefabType.UI, Enum_PrefabType.UI.ToString());
     }
 
     void GamePause(bool showPause)
@@ -1035,41 +1029,9 @@
 
     void OnAngerChange(int num, int delta, bool showInfo, bool changeDirectly)
     {
-        fStartAngerValue = spriteAnger.fillAmount;
-        // Both values are cast to float before dividing. num 50 with iMaxAnger 100 gives 0.5,
-        // where integer division would give 0.
-        fTargetAngerValue = (float)num / (float)PlayerManager.iMaxAnger;
-
-        if (playerManager.teachModel || changeDirectly)
-        {
-            spriteAnger.fillAmount = fTargetAngerValue;
-            uiRootBLL.UpdateSkillUI(fTargetAngerValue, playerManager.IsAngerFull());
-
-            this.StopCoroutine("UpdateAnger");
-            isAngerChange = false;
-        }
-        else
-        {
-            if (isAngerChange == false)
-            {
-                StartCoroutine(UpdateAnger());
-            }
-            isAngerChange = true;
-            fAngerStep = 0;
-        }
-
-        if (showInfo && objAngerNum != null)
-        {
-            objAngerNum.SetActive(true);
-            if (labelAngerNum != null)
-            {
-                labelAngerNum.text = delta.ToString();
-            }
-            if (tweenAngerNum != null)
-            {
-                tweenAngerNum.Play(true);
-            }
-        }
+        // The casts select the float overload and keep the division there fractional. num 50 with
+        // iMaxAnger 100 gives 0.5, where integer division would give 0.
+        this.OnAngerChange((float)num, (float)delta, showInfo, changeDirectly);
     }
 
     IEnumerator UpdateAnger()
@@ -1197,7 +1159,7 @@
 
     public int attrStageTime
     {
-        get { return Mathf.RoundToInt(TimeCounter.GetTakenTime(this.iKeyStageTime)); }
+        get { return this.stageTime; }
     }
 
     public void StartStageTimeCounter()
